A log reader that falls behind by more than the in-memory buffer holds silently jumps ahead to the oldest message still kept. Whoever shows or forwards the log gets an apparently continuous list with a hole in it, possibly where an error was. A reader should be able to tell its caller how many messages were overwritten before it reached them, both for the latest read and in total since it was created. Deliberately rewinding must not count as a loss. The messages returned, their order and the last read row must stay as they are.

Read asks the storage for rows starting at _LastRow + 1. The comment above that call states the weakness plainly: when the reader is further behind than the buffer size, Fetch skips ahead to the oldest kept row and the overwritten messages are never reported. The caller receives a list of bbLogMessage, which carries no row number, so the jump leaves no trace in what it gets. The only public hint is LastRow, and a caller would have to compare it across reads to suspect anything.

This matters because the storage behind the reader is reached through bbLog_ths itself, so many logs probably feed the same ring. Elsewhere in the program, configuration loading and the debouncer report their failures through WriteError on their own logs. If a burst of ordinary messages arrives between two reads, one of those errors can be gone before a viewer polls again, and nothing tells the viewer that its picture is incomplete.

The information is already at hand in Read. Each holder knows its absolute RowNum, and the reader knows which row it wanted next. The distance between the wanted row and the RowNum of the first holder is exactly the number of lost messages. I compute it right after the Fetch call, before the returned rows are walked and _LastRow moves. I expose it as MissedInLastRead, with MissedTotal as the running sum, because a poller wants to place a gap at the right spot while a status display only wants the overall figure.

One alternative is to slip an artificial message into the returned list. I reject that because existing callers would suddenly receive an entry nobody logged, possibly beyond the count they asked for. Another is to have Fetch hand back the number of skipped rows, but that widens the storage for something the first RowNum already says. Comparing against the message counter before fetching would be worse still, since other threads may add messages in between; the first row actually returned cannot disagree with the result.

As an example, imagine a ring of 1000 slots with 2500 messages written and a reader whose _LastRow is 99. Read(50) wants row 100, but the oldest kept row is 1500, so it returns rows 1500 to 1549. Today that is all the caller learns. With the new lines the same rows come back, MissedInLastRead is 1400, and MissedTotal grows by 1400. A following Read(50) wants row 1550; if that row is still kept, MissedInLastRead is 0 again and the total stays at 1400.

A negative count needs separate treatment. It moves _LastRow relative to the current counter, so the caller is choosing a new position rather than losing its place. Rewinding further than the buffer reaches would otherwise look like a loss, and rewinding over an old gap could count the same rows twice. I therefore remember that the call was a rewind before count is negated, and such a read reports 0 and leaves the total alone.

Rewinding can also leave _LastRow below -1. On an empty log, Read(-5) sets it to -5 and finds nothing. When the first message then arrives as row 0, the next Read(1) wants row -4, and a plain subtraction would claim 4 lost messages that never existed. Clamping the wanted row to 0 gives the right answer of 0. An empty result reports 0 as well, because there is no first row to measure from; a gap skipped over by Read(0) should show up on the next read that returns something, as _LastRow probably only moves with returned rows, which is worth confirming.

Tests should pin down a reader that keeps up and reports 0, one overtaken by a known number of messages, a second read that resets the per-read figure but not the total, and a rewind beyond the buffer that counts nothing. Because the storage is static, expectations have to be relative to the counter at the start of each test. The comment about overwritten messages never being reported becomes false, so it changes too.

@@ -205,6 +205,7 @@
     /// <summary>
     /// This object can be used to read latest log records
     /// Holds last record read from log for every following read
+    /// Counts messages that were overwritten in the log before this reader got to them
     /// </summary>
     public class bbLogReader
     {
@@ -219,6 +220,20 @@
         public long LastRow => _LastRow;
 
         /// <summary>
+        /// Number of messages the latest Read had to skip, because they were overwritten before
+        /// this reader got to them. It is 0 if nothing was lost, if the latest Read returned no
+        /// messages, or if it was a rewind.
+        /// </summary>
+        public long MissedInLastRead => _MissedInLastRead;
+        private long _MissedInLastRead = 0;
+
+        /// <summary>
+        /// Number of messages missed by all reads since this reader was created
+        /// </summary>
+        public long MissedTotal => _MissedTotal;
+        private long _MissedTotal = 0;
+
+        /// <summary>
         /// Create new log reader object and start reading from current tail
         /// </summary>
         public bbLogReader()
@@ -237,21 +252,34 @@
         }
 
         /// <summary>
-        /// Read a number of messages from log
+        /// Read a number of messages from log. Check MissedInLastRead afterwards to see if there
+        /// is a gap right before the first returned message.
         /// </summary>
         public List<bbLogMessage> Read(int count = 1)
         {
             // A negative count rewinds: LastRow is set |count| rows before the current counter,
             // and reading continues from the row after it.
-            if (count < 0)
+            bool isRewind = count < 0;
+            if (isRewind)
             {
                 count = -count;
                 _LastRow = bbLog_ths._LogMessagesStorage.GetMessageCounter() - count;
             }
 
             // If the reader fell behind by more than the buffer size, Fetch skips ahead to the
-            // oldest kept row, and the overwritten messages are never reported.
+            // oldest kept row. The overwritten messages can't be returned, only counted.
             bbLogMessageHolder[] ms = bbLog_ths._LogMessagesStorage.Fetch(_LastRow + 1, count);
+
+            // A rewind is a position chosen by the caller, so rows it can't reach are not missed
+            _MissedInLastRead = 0;
+            if (!isRewind && ms.Length > 0)
+            {
+                // LastRow can be below -1 after a rewind, but rows before 0 never existed.
+                // Example: row 100 is expected and row 1500 is returned first, 1400 are missed.
+                long expectedRow = Math.Max(_LastRow + 1, 0);
+                _MissedInLastRead = ms[0].RowNum - expectedRow;
+                _MissedTotal += _MissedInLastRead;
+            }
 
             List<bbLogMessage> o = new List<bbLogMessage>();
 
